The user, user config and user group entry mappings repeat the entity type on every statement, so the entity being mapped is stated again for each column. These entities share property names such as UserID and DomainID, so a copied statement with the wrong type still compiles and quietly configures another table, leaving the intended column on its convention name. Rework the three mappings so that each states its entity once and every column clearly belongs to it. The resulting model must stay exactly the same: tables, column names, the composite key and its order.

The mappings for User, UserConfig and UserGroupEntry are all written in one shape. Every column statement starts from modelBuilder, asks for the entity by type, picks a property and gives it a column name. For User that means Entity<User>() is spelled out eighteen times, once for the table and seventeen times for columns. The other two blocks do the same on a smaller scale, with five statements each.

That repetition works today, because repeated calls for the same entity add to one mapping, as the comment above the User block explains. The trouble is that the comment has to explain it at all. The code reads as if each statement opened something new, and a reader needs to know how the model builder behaves to see that the table name and the columns end up together.

The more serious weakness is that nothing ties a statement to the block it sits in. UserID is mapped on all three entities and DomainID on both User and UserGroupEntry, each time to the same column name. A statement copied from one block to another with its type argument left alone is therefore valid C#, and the compiler has no reason to complain. The result is a column configured on the wrong entity.

Take the User block and suppose its UserID statement reads modelBuilder.Entity<UserConfig>().Property(x => x.UserID).HasColumnName("xUserID"). It compiles, and it merely repeats what the UserConfig mapping already says. User.UserID then has no explicit column name and falls back to the convention, UserID, while the table fxtb_Users is expected to hold xUserID. That shows up only when a query runs, some distance from the mistake.

With one configuration object per block, the same statement is user.Property(x => x.UserID).HasColumnName("xUserID"), and the entity follows from the variable. Copying it into the group entry block leaves a reference to user, which does not exist in that scope, so it fails to compile. The correct statement gives the same mapping as before: User.UserID goes to xUserID, just as CrDate still goes to xUserCrDate and Password to xUserPwd.

I keep the column names as literal strings. Most of them are the property name with an x in front, so deriving them is tempting, but the names describe existing tables. If they were computed, renaming a property would silently rename its column, and the exceptions CrDate, Description, Password and ConfigValue would need special handling anyway. A helper taking a property expression also fits badly, since Property has separate overloads for strings, dates and other value types. A plain local lets each statement pick its overload as it does now.

Another option is to move each mapping into its own configuration class. That would also state the entity once, but it spreads a small amount of code over more types and changes how the mappings are registered. The context calls SeedUser, SeedUserConfig and SeedUserGroupEntry in turn and takes the builder back from each, so I leave those signatures and the returned builder alone. The work stays inside the bodies.

UserConfig needs slightly more care because its first statement sets both the table and the composite key. I separate the two, so the table is set first and the key comes directly under the comment that describes it. The key expression stays new { x.UserID, x.ConfigID }, in that order, since the order of the key columns is part of the model. Listing ConfigID first would be a different key definition even though the same pairs would be unique.

The sequence of the column statements stays as it is too. I do not expect the order of HasColumnName calls to matter to the model, but keeping it makes the comparison with today's mapping trivial and leaves no doubt about intent. The surrounding try blocks and their rethrow also stay, so an exception raised while a mapping is being configured leaves these bodies as it does now.

Two comments need attention. The one in the User block justifies repeated Entity<User>() calls, which no longer exist, so it has to say instead that all statements share one configuration. The opening comment of the source describes what each method sets on the shared builder, and it is a good place to state the rule for whoever adds the next column: the entity type is named once, and the columns go through that configuration.

A test should pin down the model rather than the code. Building it and reading back the store names should give fxtb_Users, fxtb_Users_Cfg and fxtb_Users_Group_Entrys, with xDesc for User.Description, xValue for UserConfig.ConfigValue and xRecUID for UserGroupEntry.RecUID among the columns. The UserConfig key should list UserID and then ConfigID. A test probe already derives from WelsaRixDbContext, so such checks probably fit beside it. They should give the same answers before and after, because only the way the mappings are expressed differs.

@@ -2,7 +2,8 @@
  * Builds Entity Framework code-first mappings for users, per-user config values and user group
  * entries in the Identity context class. Each method sets a table name and column names on the
  * shared model builder and returns that same builder for chaining. Properties that are not listed
- * keep convention-named columns.
+ * keep convention-named columns. Each method names its entity type once and sets the table and all
+ * columns through that one configuration, so a column cannot land on another entity by mistake.
  */
 using System;
 using System.Data.Entity;
@@ -23,26 +24,27 @@
         {
             try
             {
-                // Repeated Entity<User>() calls return the configuration for the same entity, so
-                // each line adds to one mapping rather than replacing it.
-                modelBuilder.Entity<User>().ToTable("fxtb_Users");
-                modelBuilder.Entity<User>().Property(x => x.CrDate).HasColumnName("xUserCrDate");
-                modelBuilder.Entity<User>().Property(x => x.Description).HasColumnName("xDesc");
-                modelBuilder.Entity<User>().Property(x => x.DomainID).HasColumnName("xDomainID");
-                modelBuilder.Entity<User>().Property(x => x.IsExternalAuth).HasColumnName("xIsExternalAuth");
-                modelBuilder.Entity<User>().Property(x => x.IsMultipleLogin).HasColumnName("xIsMultipleLogin");
-                modelBuilder.Entity<User>().Property(x => x.IsUserActive).HasColumnName("xIsUserActive");
-                modelBuilder.Entity<User>().Property(x => x.LastLoginDate).HasColumnName("xLastLoginDate");
-                modelBuilder.Entity<User>().Property(x => x.LastSyncDate).HasColumnName("xLastSyncDate");
-                modelBuilder.Entity<User>().Property(x => x.LastUpdateDate).HasColumnName("xLastUpdateDate");
-                modelBuilder.Entity<User>().Property(x => x.Password).HasColumnName("xUserPwd");
-                modelBuilder.Entity<User>().Property(x => x.RoleID).HasColumnName("xRoleID");
-                modelBuilder.Entity<User>().Property(x => x.SyncObjectID).HasColumnName("xSyncObjectID");
-                modelBuilder.Entity<User>().Property(x => x.SyncUserName).HasColumnName("xSyncUserName");
-                modelBuilder.Entity<User>().Property(x => x.UID).HasColumnName("xUID");
-                modelBuilder.Entity<User>().Property(x => x.UserID).HasColumnName("xUserID");
-                modelBuilder.Entity<User>().Property(x => x.UserName).HasColumnName("xUserName");
-                modelBuilder.Entity<User>().Property(x => x.UserTypeID).HasColumnName("xUserTypeID");
+                // Every line below goes through this one configuration, so each adds to the same
+                // User mapping rather than replacing it.
+                var user = modelBuilder.Entity<User>();
+                user.ToTable("fxtb_Users");
+                user.Property(x => x.CrDate).HasColumnName("xUserCrDate");
+                user.Property(x => x.Description).HasColumnName("xDesc");
+                user.Property(x => x.DomainID).HasColumnName("xDomainID");
+                user.Property(x => x.IsExternalAuth).HasColumnName("xIsExternalAuth");
+                user.Property(x => x.IsMultipleLogin).HasColumnName("xIsMultipleLogin");
+                user.Property(x => x.IsUserActive).HasColumnName("xIsUserActive");
+                user.Property(x => x.LastLoginDate).HasColumnName("xLastLoginDate");
+                user.Property(x => x.LastSyncDate).HasColumnName("xLastSyncDate");
+                user.Property(x => x.LastUpdateDate).HasColumnName("xLastUpdateDate");
+                user.Property(x => x.Password).HasColumnName("xUserPwd");
+                user.Property(x => x.RoleID).HasColumnName("xRoleID");
+                user.Property(x => x.SyncObjectID).HasColumnName("xSyncObjectID");
+                user.Property(x => x.SyncUserName).HasColumnName("xSyncUserName");
+                user.Property(x => x.UID).HasColumnName("xUID");
+                user.Property(x => x.UserID).HasColumnName("xUserID");
+                user.Property(x => x.UserName).HasColumnName("xUserName");
+                user.Property(x => x.UserTypeID).HasColumnName("xUserTypeID");
                 return modelBuilder;
             }
             catch (Exception)
@@ -59,13 +61,15 @@
         {
             try
             {
+                var userConfig = modelBuilder.Entity<UserConfig>();
+                userConfig.ToTable("fxtb_Users_Cfg");
                 // The composite key orders UserID before ConfigID, so each user and config pair is
                 // one row, and a second row for the same pair is rejected as a duplicate key.
-                modelBuilder.Entity<UserConfig>().ToTable("fxtb_Users_Cfg").HasKey(x => new { x.UserID, x.ConfigID });
-                modelBuilder.Entity<UserConfig>().Property(x => x.ConfigID).HasColumnName("xConfigID");
-                modelBuilder.Entity<UserConfig>().Property(x => x.IsSet).HasColumnName("xIsSet");
-                modelBuilder.Entity<UserConfig>().Property(x => x.UserID).HasColumnName("xUserID");
-                modelBuilder.Entity<UserConfig>().Property(x => x.ConfigValue).HasColumnName("xValue");
+                userConfig.HasKey(x => new { x.UserID, x.ConfigID });
+                userConfig.Property(x => x.ConfigID).HasColumnName("xConfigID");
+                userConfig.Property(x => x.IsSet).HasColumnName("xIsSet");
+                userConfig.Property(x => x.UserID).HasColumnName("xUserID");
+                userConfig.Property(x => x.ConfigValue).HasColumnName("xValue");
                 return modelBuilder;
             }
             catch (Exception)
@@ -82,11 +86,12 @@
         {
             try
             {
-                modelBuilder.Entity<UserGroupEntry>().ToTable("fxtb_Users_Group_Entrys");
-                modelBuilder.Entity<UserGroupEntry>().Property(x => x.DomainID).HasColumnName("xDomainID");
-                modelBuilder.Entity<UserGroupEntry>().Property(x => x.GroupID).HasColumnName("xGroupID");
-                modelBuilder.Entity<UserGroupEntry>().Property(x => x.RecUID).HasColumnName("xRecUID");
-                modelBuilder.Entity<UserGroupEntry>().Property(x => x.UserID).HasColumnName("xUserID");
+                var userGroupEntry = modelBuilder.Entity<UserGroupEntry>();
+                userGroupEntry.ToTable("fxtb_Users_Group_Entrys");
+                userGroupEntry.Property(x => x.DomainID).HasColumnName("xDomainID");
+                userGroupEntry.Property(x => x.GroupID).HasColumnName("xGroupID");
+                userGroupEntry.Property(x => x.RecUID).HasColumnName("xRecUID");
+                userGroupEntry.Property(x => x.UserID).HasColumnName("xUserID");
                 return modelBuilder;
             }
             catch (Exception)
